The render texture pool only ever grows. When a request finds every entry taken, one more 1024×1024 texture is created, and giving the key back frees the entry but keeps its texture. One busy screen that borrows six textures at once therefore leaves six allocated for the rest of the session, though the pool starts with four.

Callers need a way to bring an oversized pool back towards its starting size on request, and to learn how many textures went. Lent textures, and any that an enabled camera still renders into, must survive. Existing calls must behave as they do today.

The pool has a way up and no way down. CACHE_COUNT starts at 4 and rises by one each time a request finds every entry taken, while Release only empties curKey, clears userMark and drops the key from render2Dic. The texture stays where it is, which is right for reuse. It also means that the highest number of simultaneous borrowers seen so far decides how much memory the pool holds from then on.

The cost per entry is not small. At 1024×1024 with four bytes per pixel, colour alone is 4 MB, and the 24-bit depth buffer probably adds about as much again. If six keys are held at once and then all given back, the present code keeps six entries with six textures, although four is what it starts with. Nothing ever destroys the two extra ones.

I want shrinking to be something a caller asks for. Doing it inside Release is tempting, but a screen that opens and closes a fifth view repeatedly would then create and destroy a large texture every time, which is exactly what a pool should prevent. OnReset is another candidate, since the main module already calls it, but a reset that starts destroying textures changes what that caller gets today. So I add a separate method, TrimPool, and leave the choice of a quiet moment to the program. Until something calls it, nothing behaves differently.

The starting size needs a name of its own, because CACHE_COUNT moves and cannot also serve as the floor. BASE_CACHE_COUNT holds 4, and CACHE_COUNT is initialised from it, so the start value and the trim target cannot drift apart. The floor stays fixed and takes no argument: going below the starting size would only make the next ordinary screen allocate again.

Which entries may go is the delicate part. An entry with userMark set belongs to a borrower and is skipped. A free one is not automatically safe either, because Release leaves the texture on the camera and the RawImage. If an enabled camera still targets it, destroying the texture would leave that camera without a target, and it would probably begin drawing to the screen. I compare each candidate with the targetTexture of everything in Camera.allCameras and keep it on a match. Remembering the last borrower in the entry would be weaker, since an earlier borrower's camera can still point at the same texture. A RawImage gets no such protection: its key has been given back, and the method's comment says it needs a new SetRenderUseMark call.

CACHE_COUNT has to fall together with renderList, as it serves as the upper index into that list. I decrement it for each removal instead of assigning the list's length at the end. If the method runs before the pool is filled, the list is empty and CACHE_COUNT is 4. An assignment would turn that into 0, whereas the loop simply does not run and the method returns 0.

Walking from the end keeps the indices valid while entries are removed, and it takes the most recently added ones first. With six free entries and no camera on them, indices 5 and 4 go, CACHE_COUNT becomes 4 and the result is 2. If index 5 is still lent, it is skipped, 4 and 3 go instead, and the lent entry moves down to position 3. That move should be harmless, because render2Dic holds the entry object and not its position. With all six lent, nothing happens and the result is 0, so the pool can legitimately stay above four.

A test should pin down those three cases, the call on an unfilled pool, and a free entry that an enabled camera still targets, which must survive until that camera is disabled or pointed elsewhere. It should also borrow a fifth key after a trim to four and check that the pool grows to five again. Destroy takes effect at the end of the frame, so a check that the texture itself is gone has to wait a frame, while the returned number is right at once.

@@ -4,7 +4,8 @@
  * when the list already has that many. SetRenderUseMark takes the first free entry, points the
  * camera and RawImage at its texture and records the key in render2Dic. When CACHE_COUNT keys are
  * already in use, it grows the pool by one instead. Release and OnReset mark entries free again
- * without destroying their textures.
+ * without destroying their textures. Only TrimPool destroys them: it drops free entries until the
+ * pool is back at BASE_CACHE_COUNT.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
 
     /// <summary>
     /// Current pool size, not a fixed limit: it grows by one each time a request finds every entry
-    /// taken.
-    /// </summary>
-    private static int CACHE_COUNT = 4;
+    /// taken, and falls by one for each entry that TrimPool destroys.
+    /// </summary>
+    private static int CACHE_COUNT = BASE_CACHE_COUNT;
+    /// <summary>
+    /// Pool size at the start, and the size TrimPool goes back to.
+    /// </summary>
+    private const int BASE_CACHE_COUNT = 4;
     private static int RT_WIGHT = 1024;
     private static int RT_HEIGHT = 1024;
     private static int DEPTH = 24;
@@ -136,7 +141,7 @@
             {
                 RenderTextureElem Elem = render2Dic[curKey];
                 // The texture stays in the pool and is not cleared from the camera or RawImage
-                // that still reference it.
+                // that still reference it. TrimPool may destroy it later.
                 Elem.curKey = String.Empty;
                 Elem.userMark = false;
                 render2Dic.Remove(curKey);
@@ -146,6 +151,33 @@
     }
 
 
+    /// <summary>
+    /// Shrinks a pool that has grown back towards BASE_CACHE_COUNT by destroying free entries, the
+    /// last in the list first. Lent entries are kept, and so are free ones that an enabled camera
+    /// still renders into, so the pool can stay larger than that. A RawImage left on a destroyed
+    /// texture needs a new SetRenderUseMark call.
+    /// </summary>
+    /// <returns>Number of textures destroyed</returns>
+    public static int TrimPool()
+    {
+        int destroyed = 0;
+        Camera[] cameras = Camera.allCameras;
+        for (int i = renderList.Count - 1; i >= 0 && renderList.Count > BASE_CACHE_COUNT; i--)
+        {
+            RenderTextureElem elem = renderList[i];
+            if (elem.userMark || cameras.Any(camera => camera.targetTexture == elem.renderTxteure))
+            {
+                continue;
+            }
+            // CACHE_COUNT is the upper index into renderList elsewhere, so both shrink together.
+            renderList.RemoveAt(i);
+            CACHE_COUNT--;
+            UnityEngine.Object.Destroy(elem.renderTxteure);
+            destroyed++;
+        }
+        return destroyed;
+    }
+
     public static void OnReset()
     {
         // Frees every lent entry at once, as Release would do for each key.
